Drag-and-drop hit testing in the scene layer only half works. HitTest colours nodes Accept or Reject and returns a bool, but nobody can learn which node actually accepted the drop, including nodes inside projects nested through an ImageView. Marks also go stale. A node marked in one test that is then disabled, culled or discarded by Reset keeps its Accept or Reject mode, because later tests only touch the current draw list. After Reset the old draw list still answers hit tests.

The layer should report the accepting node and let a cancelled drag clear every highlight. It should also answer which node lies topmost under a point without changing any marks.

HitTest walks the draw list from `last` back through `PrevSibling`. For each node it first sets `Mode` to `LayerKind.None`. Nodes that pass `ContainsPoint`, and the optional per-pixel `TestDrop` when the hit slot asks for `InterpolationMode.Pixel`, get `Accept` or `Reject`. Only the first of them can get `Accept`, because `accepting` turns false after any hit. An ImageView node passes the test on to `child.Timeline.HitTest` and carries the returned flag forward. The method returns only that flag. The session controller calls `layer.HitTest(Engine.Current.Cursor, true)` as a bare statement, so today the result is a highlight and nothing else. The code that finally performs the drop has no way to learn which node won.

The stale marks come from where the reset to `None` happens. It happens inside the loop, so it reaches only nodes in the current draw list. The header says that list holds only enabled, unculled nodes, rebuilt after Advance and Shift. Suppose node A at depth 5 accepts in one test, and an Advance then disables it. At the next test over node B at depth 2, A is no longer in the list, so it keeps `Accept`, and B gets `Accept` as well. The layer now shows two accepting nodes. Reset has the same problem in a stronger form. It clears the id store and `root`, but `first`, `last` and `layers` still point at the discarded tree. Until the next Advance or Shift, HitTest and AllNodesMatch keep walking nodes that no longer belong to the layer.

I want the layer to own its marks. It should remember every node it marked in the last test, plus every nested layer it sent the test into. The next test can then undo exactly those marks, wherever the nodes are now. I keep a `List<SceneNode>` of marked nodes and a `List<SceneLayer>` of nested layers reached, next to `first`, `last` and `layers`. `System.Collections.Generic` is already imported. A public `ClearHitMarks` sets each remembered node back to `None`, asks each remembered nested layer to clear itself, and empties both lists. HitTest calls it before walking. A caller can call it when the drag leaves or is cancelled. A test over empty space almost does this today, but only for nodes still in the list.

Another option is to rebuild the marks from the draw list alone: clear everything reachable through `first` and the nested timelines before marking. That would still miss any node or ImageView that has dropped out of the list since it was marked, and those are exactly the nodes that go stale. Remembering the marked set is the only way to reach them without walking the whole tree through `VisitRoot`. That walk would also descend into every disabled subtree on each mouse move.

To report the winner, the layer keeps a `dropTarget` field, exposed read-only as `DropTarget`. ClearHitMarks resets it to null. HitTest sets it when a node in this layer gets `Accept`. When the test goes into a nested project, I read the nested layer's `DropTarget` after the call. If this layer has no target yet, it adopts that one. A nested layer can only accept while `accepting` was true going in, and after that the flag is false for everything below. So at most one target is ever recorded, and the outermost layer names the real node even when it sits two projects deep. The ImageView node itself stays at `None` and is not remembered, as it is today.

The per-node hit check now serves two callers. I lift it into a private `IsHit(node, point)`. It returns false when `ContainsPoint` fails. Otherwise it returns `TestDrop` when the hit slot's `DataNode` asks for Pixel, and true if not. HitTest then reads as: skip on a miss, mark, remember, possibly record the target, stop accepting. The order of checks and the `Accept`/`Reject` choice stay as before, so the documented example still holds. With `accept` true and overlapping nodes at depths 5 and 2, depth 5 gets `Accept` and depth 2 gets `Reject`. The result is false, and `DropTarget` is now the depth-5 node.

The second caller is a pure query, `NodeAt(point)`. It walks the same list in the same direction and goes into nested projects the same way. It returns the first node `IsHit` accepts, or the first non-null answer from a nested timeline, and null when nothing is hit. It touches no `Mode` and no remembered state. That makes it safe for hover feedback between real drop tests. By construction it returns the same node that HitTest with `accept` true would record as `DropTarget`, and a test should pin that equality down.

Reset changes too. It calls ClearHitMarks first, while the remembered nodes are still reachable, so nothing keeps a highlight after the tree is dropped. Then it clears `layers` and sets `first` and `last` to null alongside `root`. After a Reset, HitTest returns its `accept` argument unchanged, AllNodesMatch sees an empty list, and NodeAt returns null. This lasts until the next Advance or Shift rebuilds the list. Callers will notice this, and it is the point. The project probably resets the timeline right before Initialize, and Advance follows afterwards, so nothing should depend on the old list surviving. That still has to be checked against the project's load path.

Here is the first example worked through. Test 1 has `accept` true over A at depth 5. Today A becomes `Accept`, the method returns false, and nothing names A. Afterwards A becomes `Accept` and is remembered, and `DropTarget` is A. Then A is disabled and the list is rebuilt without it. Test 2 over B at depth 2: today A stays `Accept` and B also becomes `Accept`. Afterwards the opening clear puts A back to `None`, B becomes `Accept`, and `DropTarget` is B.

The second example has the same point over an ImageView whose nested project has C under it. Today C becomes `Accept` inside the nested layer, the outer HitTest returns false, and the outer layer knows nothing of C. Afterwards the outer `DropTarget` is C, and the nested layer is remembered. If the ImageView is culled before the next test, the outer ClearHitMarks still reaches the nested layer and puts C back to `None`.

There are a few edge cases. The same nested project can be reached through two ImageView nodes. The second HitTest on it then clears what the first marked and re-marks with `accepting` false. That matches today's result, since the second pass already overwrote those nodes. The outer layer has copied the target before that happens, and the doubled list entry only means ClearHitMarks runs twice on that layer, which does nothing the second time. A project that nests itself would already recurse without end in HitTest, so I do not guard against it here. `DropTarget` holds a node reference until the next test, ClearHitMarks or Reset. It may name a node that a later Advance disabled, which is acceptable for a value that only describes the last test.

The class header and the Reset comment are updated to describe the remembered marks, the target and the emptied draw list. The comment inside HitTest about ImageView nodes keeping `None` stays true. The per-pixel comment moves with the logic into `IsHit`. Nothing else changes: RebuildOrder and the sibling links, the ordering by depth, and the existing public signatures, including the bool HitTest returns.

Tests should check these points. A node marked in one test and then disabled is back to `None` after the next test. `DropTarget` is null when `accept` is false and when nothing is hit. A nested node becomes the outer `DropTarget`. NodeAt agrees with `DropTarget` and leaves all modes alone. After Reset, HitTest with `accept` true returns true and AllNodesMatch never calls its predicate.

@@ -5,7 +5,9 @@
  * sorted by depth. HitTest walks that list backwards from last, while AllNodesMatch and
  * ApplyDefaultStyle walk it forwards from first. Position and FrameIndex keep the start time in
  * seconds and in frames in step, using the song's frame duration. The root comes from Initialize
- * or the RootNode setter.
+ * or the RootNode setter. HitTest remembers the nodes it marks and the node that accepted the
+ * drop, also inside nested projects, so the next test, ClearHitMarks and Reset can undo the marks,
+ * and DropTarget names where a drop lands.
  */
 using System.Collections.Generic;
 using Geometry;
@@ -56,6 +58,14 @@
 				root.Slots.SetSlot(EffectType.Owner, branch);
 			}
 		}
+		/// <summary>
+		/// The node that got Accept in the last HitTest, in this layer or in a project nested
+		/// through an ImageView. It is null when no node accepted, and cleared by ClearHitMarks
+		/// and Reset.
+		/// </summary>
+		public SceneNode DropTarget {
+			get { return this.dropTarget; }
+		}
 		#endregion
 		
 		/// <summary>
@@ -68,6 +78,15 @@
 		//表示上のオブジェクト<レイヤ, オブジェクト>
 		private System.Collections.Generic.SortedDictionary<int, NodeChain> layers =
 			new System.Collections.Generic.SortedDictionary<int, NodeChain>();
+
+		/// <summary>
+		/// What the last HitTest touched: the nodes it marked Accept or Reject and the nested
+		/// layers it passed the test to. They are kept apart from the draw list so that marks
+		/// can be undone even on nodes that have since left it. dropTarget is the accepting node.
+		/// </summary>
+		private List<SceneNode> markedNodes = new List<SceneNode>();
+		private List<SceneLayer> markedLayers = new List<SceneLayer>();
+		private SceneNode dropTarget = null;
 
 		/// <summary>
 		/// The tree root that VisitRoot, UpdateAll and the Advance overloads start from.
@@ -196,9 +215,14 @@
 		/// 内部保持データ初期化
 		/// </summary>
 		internal void Reset() {
-			// Clears the id store and the root and sets the start back to zero in both units.
+			// Clears the hit marks, the id store, the root and the draw list, and sets the start
+			// back to zero in both units. Until the next Advance or Shift the draw list is empty.
+			this.ClearHitMarks();
 			this.Clear();
 			this.root = null;
+			this.layers.Clear();
+			this.first = null;
+			this.last = null;
 			this.startSeconds = 0.0f;
 			this.startFrame = 0;
 		}
@@ -352,6 +376,21 @@
 			this.VisitRoot(swapper.SwapItem);
 		}
 		/// <summary>
+		/// ヒット判定の表示を解除
+		/// </summary>
+		public void ClearHitMarks() {
+			// Every node marked by the last HitTest goes back to None wherever it is now, and
+			// every nested layer that test reached clears its own marks the same way.
+			foreach (SceneNode marked in this.markedNodes)
+				marked.Mode = LayerKind.None;
+			this.markedNodes.Clear();
+			foreach (SceneLayer nested in this.markedLayers)
+				nested.ClearHitMarks();
+			this.markedLayers.Clear();
+			this.dropTarget = null;
+		}
+
+		/// <summary>
 		/// ファイルドロップ判定・宛先登録
 		/// </summary>
 		/// <param name="point">マウス位置</param>
@@ -362,6 +401,9 @@
 			// Accept while accepting holds and Reject afterwards. Example: with accept true and
 			// overlapping nodes at depths 5 and 2, depth 5 gets Accept, depth 2 gets Reject, and
 			// the result is false.
+			// Marks from the previous test are undone first, including those on nodes that have
+			// left the draw list since, so at most one node in the whole tree shows Accept.
+			this.ClearHitMarks();
 			bool accepting = accept;
 			SceneNode node = this.last;
 			for (; null != node; node = node.PrevSibling) {
@@ -369,28 +411,68 @@
 				/// 再帰分
 				ImageView view = node.Instance as ImageView;
 				// An ImageView node passes the test to its nested project's timeline and carries
-				// that result on; the node itself keeps Mode None.
+				// that result on; the node itself keeps Mode None. A node that accepts inside the
+				// nested layer becomes this layer's drop target too.
 				if (null != view) {
 					Project child = view.CurrentProject;
 					if (null != child) {
-						accepting = child.Timeline.HitTest(point, accepting);
+						SceneLayer nested = child.Timeline;
+						accepting = nested.HitTest(point, accepting);
+						this.markedLayers.Add(nested);
+						if (null == this.dropTarget)
+							this.dropTarget = nested.DropTarget;
 					}
 					continue;
 				}
-				if (false == node.ContainsPoint(point))
-					continue;
-				bool hit = true;
-				// A per-pixel test runs only when the hit slot asks for Pixel; otherwise the
-				// containment test above is enough.
-				DataNode data = (DataNode)node.Slots[EffectType.Hit];
-				if (null != data && data.Position == InterpolationMode.Pixel)
-					hit = node.TestDrop(point);
-				if (false == hit)
+				if (false == this.IsHit(node, point))
 					continue;
 				node.Mode = accepting ? LayerKind.Accept : LayerKind.Reject;
+				this.markedNodes.Add(node);
+				if (accepting)
+					this.dropTarget = node;
 				accepting = false;
 			}
 			return accepting;
+		}
+
+		/// <summary>
+		/// 指定位置の最前面オブジェクトを取得
+		/// </summary>
+		/// <param name="point">マウス位置</param>
+		/// <returns>見つからなければnull</returns>
+		public SceneNode NodeAt(Vector2 point) {
+			// Walks the draw list like HitTest, from last to first and into nested projects, but
+			// changes no Mode and no remembered marks. It returns the same node that HitTest with
+			// accept true would make the drop target.
+			for (SceneNode node = this.last; null != node; node = node.PrevSibling) {
+				ImageView view = node.Instance as ImageView;
+				if (null != view) {
+					Project child = view.CurrentProject;
+					if (null == child)
+						continue;
+					SceneNode found = child.Timeline.NodeAt(point);
+					if (null != found)
+						return found;
+					continue;
+				}
+				if (true == this.IsHit(node, point))
+					return node;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Whether point hits node for HitTest and NodeAt.
+		/// </summary>
+		private bool IsHit(SceneNode node, Vector2 point) {
+			if (false == node.ContainsPoint(point))
+				return false;
+			// A per-pixel test runs only when the hit slot asks for Pixel; otherwise the
+			// containment test above is enough.
+			DataNode data = (DataNode)node.Slots[EffectType.Hit];
+			if (null != data && data.Position == InterpolationMode.Pixel)
+				return node.TestDrop(point);
+			return true;
 		}
 
 		/// <summary>
